The emoji picture size is effectively frozen after the first text is shown. The label measures the underscore placeholder only once. If SymbolSize or the label's font size changes later, new widgets take the new size but the reserved gap keeps the old width. Pictures then overhang the gap or float inside it.

There is also no way to make pictures match the text size of a label. Pictures should be able to follow the label's font size on request. Size or font changes should re-measure the gap. Callers need a way to re-apply the new size to the text already shown.

Today the width reserved for a picture and the picture's own size come from two different moments. preccessSymbols calls calcPlaceHolder only while isCalcHolder is true, and it clears that flag right away. So mPlaceHolder is measured against SymbolSize once, on the first non-empty text, and never again. SymbolOffset, isSpriteReady and isTextureReady read the public SymbolSize field live every time they size or centre a widget. The fallback branch of calcPlaceHolder divides by mFontSize, which is taken from the label only in Awake.

The two drift apart as soon as anything changes. Take a 7-wide '_'. With SymbolSize 30 the placeholder grows while 30 > width, from 7 to 14, 21, 28 and 35, so it ends at five underscores and 35 wide. If SymbolSize is later set to 40, the next text still gets five underscores. SymbolOffset then computes offsetX = (35 - 40) / 2 = -2.5, and a 40-wide widget sits over a 35-wide gap, overlapping the neighbouring glyphs. A label whose fontSize changes has the same problem from the other side, because the underscore glyphs get wider or narrower while the count stays fixed.

The missing option is the other half. A chat label at font size 20 still draws 30-pixel pictures, taller than the line. A label that wants pictures to match its text has to keep SymbolSize in sync by hand. Because of the first problem, that does not even work after the first text.

My plan has three parts. First, I keep one effective size, mSymbolSize, that is fixed at the moment the placeholder is measured. Every consumer reads that value instead of the public field: the fSpace in calcPlaceHolder, fontW and fontH in SymbolOffset, and the widget width and height in both widget factories. This way the gap and the picture can never disagree within one text. Second, a public FitFontSize flag makes currentSymbolSize return the label's fontSize instead of SymbolSize, guarded against a missing label or a zero size. Third, preccessSymbols re-measures whenever the effective size or the label's font size differs from what the placeholder was measured with. It refreshes mFontSize at the same moment, so the fallback estimate uses the current font as well.

I considered dropping isCalcHolder and relying only on the size comparison, since mSymbolSize starts at 0 and would force the first measurement anyway. I keep the flag because it states the first-time intent plainly and costs nothing. I only rewrite its comment, which would otherwise claim the placeholder is measured only once. I also considered re-measuring on every call. But calcPlaceHolder asks the dynamic font to request glyphs, and preccessSymbols runs on every label update, so comparing two ints is the cheaper guard.

The early return on inCache == value still means a size change does nothing while the text stays the same. The widgets already placed keep their old size, and nothing re-runs preccessSymbols. That is why I add a public Refresh. It forgets inCache and outCache and marks the label changed, so NGUI probably calls processSymbolText again on the next update. That call then clears the old widgets, re-measures, and rebuilds. Callers must invoke this by name, so naming it in the task is fair. Existing callers only add the component and never touch these members, so nothing they do today changes while FitFontSize stays false and SymbolSize and the font size stay put. The only visible difference with defaults is the re-measurement after a size or font change, which is exactly the fix asked for.

Edge cases: Refresh sets inCache to null. A null text after a refresh then returns the null outCache, just as a null text does before any text has been shown, so the behaviour matches the initial state. Widgets waiting in mWaitingList are destroyed by clear() before the new measurement, so none of them can come back from Update at a stale size. FitFontSize with a zero font size falls back to SymbolSize rather than producing a zero-sized picture. Inside calcPlaceHolder, the fallback branch divides by mFontSize, which is now the label's current size. A zero font size would still divide by zero there, as it already can today, so I leave that alone.

With FitFontSize set, font size 20 and a 7-wide underscore, the placeholder grows from 7 to 14 to 21 and stops at three underscores. SymbolOffset gets len 21 and offsetX 0.5, and the widget is 20 by 20. Under the present lines the same label gets five underscores and a 30-pixel picture. After SymbolSize goes from 30 to 40 and Refresh is called, the new lines measure six underscores, 42 wide, with offsetX 1. The present lines stay at five with offsetX -2.5.

Comments need mending too. The file header says the widget is of SymbolSize, and the calcPlaceHolder comments speak of SymbolSize and of "SymbolSize 30 and font size 16". I reword them in terms of the picture size without changing their numbers. The SymbolOffset example of a 35-wide span with size 30 stays true.

A test should pin down several things. The placeholder length should follow FitFontSize and the font size. Changing SymbolSize and calling Refresh on an unchanged text should produce widgets whose width matches the new size, centred on a re-measured gap. With defaults and no changes, the output string and widget sizes should stay as they are today.

@@ -4,7 +4,8 @@
  * glyph quad each character of the cleaned text starts at, and swaps each valid '@' code for a run
  * of underscores wide enough for a picture. SymbolOffset, registered through SetSymbolOffset,
  * reads the label's geometry, clears the colours of those underscore quads and places a sprite or
- * texture widget of SymbolSize over them. Pictures whose textures are not loaded yet wait in
+ * texture widget of the picture size over them. The picture size is SymbolSize, or the label's
+ * font size when FitFontSize is set. Pictures whose textures are not loaded yet wait in
  * mWaitingList, and Update creates their widgets once EmojiTextureManager provides them.
  */
 using UnityEngine;
@@ -47,12 +48,23 @@
     public int SymbolSize = 30;
 
     /// <summary>
+    /// When true, pictures take the label's current font size instead of SymbolSize.
+    /// </summary>
+    public bool FitFontSize = false;
+
+    /// <summary>
+    /// Picture size the placeholder was measured with, used for every widget of the current text.
+    /// </summary>
+    private int mSymbolSize;
+
+    /// <summary>
     /// _使用这个作为表情占位符
     /// </summary>
     protected string mPlaceHolder = "_";
 
     /// <summary>
-    /// Cleared after the first non-empty text, so the placeholder is measured only once.
+    /// Cleared after the first non-empty text. Later texts measure the placeholder again only when
+    /// the picture size or the label's font size has changed.
     /// </summary>
     private bool isCalcHolder = true;
     
@@ -143,15 +155,27 @@
     }
 
     /// <summary>
+    /// Picture size for the next text: the label's font size when FitFontSize is set, else SymbolSize.
+    /// </summary>
+    protected int currentSymbolSize()
+    {
+        if (FitFontSize && mLabel != null && mLabel.fontSize > 0)
+        {
+            return mLabel.fontSize;
+        }
+        return SymbolSize;
+    }
+
+    /// <summary>
     /// 计算占位符
     /// </summary>
     private void calcPlaceHolder()
     {
-        // Adds one '_' at a time until the placeholder's glyph width reaches at least SymbolSize,
-        // so with a 7-wide '_' and SymbolSize 30 it ends at 5 characters, 35 wide.
+        // Adds one '_' at a time until the placeholder's glyph width reaches at least the picture
+        // size, so with a 7-wide '_' and a size of 30 it ends at 5 characters, 35 wide.
         mPlaceHolder = "_";
         CharacterInfo pkInfo;
-        float fSpace = SymbolSize;
+        float fSpace = mSymbolSize;
         if (mLabel.bitmapFont != null && mLabel.bitmapFont.dynamicFont != null)
         {
             mLabel.bitmapFont.dynamicFont.RequestCharactersInTexture(
@@ -174,8 +198,8 @@
         // 字体大小估算
         if (fSpace >= mFontSize)
         {
-            // This fallback is used when no dynamic font width is available. With SymbolSize 30
-            // and font size 16, iMax is 2, so one '_' is added, giving "__".
+            // This fallback is used when no dynamic font width is available. With a picture size
+            // of 30 and font size 16, iMax is 2, so one '_' is added, giving "__".
             var iMax = (int)fSpace / mFontSize + 1;
             for (int i = 1; i < iMax; i++)
             {
@@ -411,8 +435,8 @@
                 var f1 = charMapVerts[curr.token.index + curr.token.length - 1] * 4;
 
                 int wIndex = i * 4;
-                fontW = SymbolSize;
-                fontH = SymbolSize;
+                fontW = mSymbolSize;
+                fontH = mSymbolSize;
 
                 len = Mathf.Abs(verts.buffer[f0].x - verts.buffer[f1 + 3].x);
 
@@ -504,8 +528,11 @@
             outCache = string.Empty;
             return outCache;
         }
-        if (isCalcHolder)
-        {
+        int size = currentSymbolSize();
+        if (isCalcHolder || size != mSymbolSize || mLabel.fontSize != mFontSize)
+        {
+            mSymbolSize = size;
+            mFontSize = mLabel.fontSize;
             calcPlaceHolder();
             isCalcHolder = false;
         }
@@ -580,8 +607,8 @@
             tu.uiTexture = NGUITools.AddSprite(mParent, null, null, mDepth);
         }
 
-        tu.uiTexture.width = SymbolSize;
-        tu.uiTexture.height = SymbolSize;
+        tu.uiTexture.width = mSymbolSize;
+        tu.uiTexture.height = mSymbolSize;
         tu.uiTexture.pivot = UIWidget.Pivot.BottomLeft;
         Vector3 pos = new Vector3(0f, 0f, 0f);
 
@@ -608,8 +635,8 @@
             }
             tu.uiTexture = NGUITools.AddChild<UITexture>(mLabel.transform.gameObject);
             tu.uiTexture.mainTexture = emojiTexture;
-            tu.uiTexture.width = SymbolSize;
-            tu.uiTexture.height = SymbolSize;
+            tu.uiTexture.width = mSymbolSize;
+            tu.uiTexture.height = mSymbolSize;
             tu.uiTexture.pivot = UIWidget.Pivot.BottomLeft;
             Vector3 pos = new Vector3(0f, 0f, 0f);
 
@@ -624,6 +651,20 @@
     }
 
     /// <summary>
+    /// Forgets the cached text so the label's next update measures the placeholder again and
+    /// rebuilds the pictures, for example after SymbolSize, FitFontSize or the font size change.
+    /// </summary>
+    public void Refresh()
+    {
+        inCache = null;
+        outCache = null;
+        if (mLabel != null)
+        {
+            mLabel.MarkAsChanged();
+        }
+    }
+
+    /// <summary>
     /// Clear image cache
     /// </summary>
     public void clear()
